When copying an invoice fails, the user is sent to the error part, and on coming back to the copy form everything they entered is gone. The form is filled again with the next number and the source customer, so a chosen number and target customer have to be typed once more.

After a failed copy the form should come back with what the user entered. If they had left the suggested number alone, a current suggestion should appear instead, since the old one may be taken. Cancelling, a successful copy, or opening another source document should still start from the usual defaults.

The form is filled in DoActivationDataBind, and today that method knows only one way to do it. It asks UIObject.GetNextDocNumber for a number, puts the source CustomerCode into txtCustCode and looks up the name for that code. It never asks whether the user has already been here and entered something else.

That matters because of how OK behaves. The form input goes to UIObject.Copy, and if Copy throws, control leaves for the error part. When the user returns from there, the form is probably activated again, and activation overwrites all three boxes. I should confirm in the part manager that returning does run DoActivationDataBind, but the file's own description of that method as the thing that fills the form points that way.

Take a source with customer C01 and a proposal of 000051. The user types A-77 and picks customer C02, and Copy throws. On the next activation the present lines show a proposed number, C01 and the name of C01. Both decisions the user made are lost, and a careless second click on OK would copy to the source customer rather than to C02. That second effect bothers me more than the retyping.

So the form needs to remember the input of a failed attempt. ViewState is the natural place: DocumentNumber and CustomerCode already live there through RCWEBCoreLib.GetValue, and the new values can follow the same pattern. Session would also work, but it would outlive the page and mix up two windows copying different invoices.

The next question is when to record it. Doing it in the catch looks obvious, but the same try block also activates the document part after Copy has succeeded. If that activation threw, the catch would keep a number that the copy had just used. I would rather keep the input immediately before Copy and mark it as no longer kept immediately after. Then it survives exactly when Copy throws, and the error handling needs no change.

The number needs more thought than the customer. Restoring it blindly has a bad case: the user leaves 000051 as proposed, someone else uses 000051 in the meantime, Copy refuses, and the form comes back with 000051 again. The present behaviour is better there, because it asks for a current number. A number the user typed deserves to be restored; a number the form suggested deserves to be suggested afresh.

To tell the two apart I record the number whenever the form proposes one, and compare it with the entered number when keeping the input. If they are equal, the kept number is an empty string, which means that a new proposal is due. I take the recorded value from txtDocNumber.Text after the assignment rather than from the return value, so that any adjustment made by the box on assignment is on both sides of the comparison. If the texts still differ for some reason, the number simply counts as typed and is restored, which is a harmless fallback.

An alternative would be to run the kept number through InvoiceCodeValidation on return and replace it if it is refused. I decide against that. It would silently discard a number the user chose, and validation may well report its own message to the user, which would be odd during activation. Showing the typed number again lets the user see what was refused and correct it.

For the customer I keep both the code and the name as they stood on the form. Looking the name up again through GetCustomerName would be shorter, but until now that call in the activation only receives the source customer. A copy may fail precisely because the target code is wrong, and I do not know how the lookup reacts to an unknown code. Keeping the displayed name avoids finding out in the middle of rebinding the form.

With these rules the first example comes back as A-77, C02 and the name of C02. In the second, where the user leaves 000051 and chooses C02, the form comes back with whatever GetNextDocNumber now gives, say 000052, and still with C02. Under the present lines that second case also gets 000052, but the customer falls back to C01.

A separate flag says whether anything is kept. I do not want to infer it from a non-empty customer code, because an attempt with an empty code should be remembered as well, and because an empty kept number already has a meaning. Clearing the flag is enough to drop the input, since the kept texts are read only while it is set and are rewritten together with it.

The kept input must not leak into an unrelated copy. Cancel drops it before returning to the previous part. SetData needs some care, because the framework may call it again with the same source when the user comes back from the error part; dropping the input on every call could defeat the whole purpose. I therefore compare the stored number and customer before and after the assignments and drop the input only if either has changed. An entry that is not Assigned leaves its stored value alone, so it does not count as a change either.

One small corner is left: after a typed number is restored, the previously recorded proposal is stale. If it stayed, a user who then typed that old number by hand would have it treated as a suggestion. Clearing the recorded proposal when a typed number is restored settles that. The two asserts in SetData stay in front of the new comparison, so a call with bad part data fails before anything about the kept input is touched.

A test should pin down the failing copy with a typed number and another customer, the failing copy with the proposal left alone, and a second failure after a restore, which must keep the latest input. It should also check that Cancel, a successful copy and a SetData with a different source each lead back to a proposed number and the source customer, while a SetData with the same source leaves the kept input in place. A copy that succeeds followed by a failing activation of the document part is worth a case too, because the used number must not come back.

@@ -4,7 +4,9 @@
  * DoActivationDataBind fills the form with the proposed next number and that customer. Editing the
  * number runs validation through UIObject. OK passes the source values and the form input to
  * UIObject.Copy, then opens the document part with a copy message, or the error part if anything
- * throws. Cancel returns to the previous part.
+ * throws. Cancel returns to the previous part. The input of a failed copy is kept in ViewState, and
+ * DoActivationDataBind then restores it instead of the defaults; Cancel, a successful copy or
+ * another source document drops it.
  */
 using System;
 using System.Web.UI;
@@ -91,6 +93,65 @@
             set { ViewState["CustomerCode"] = value; }
         }
 
+        /// <summary>
+        /// Number last proposed by the form itself; an empty string when the number box was filled
+        /// with a number typed by the user.
+        /// </summary>
+        private string ProposedDocNumber
+        {
+            get { return RCWEBCoreLib.GetValue<string>(this.ViewState, "ProposedDocNumber", string.Empty); }
+            set { ViewState["ProposedDocNumber"] = value; }
+        }
+
+        /// <summary>
+        /// True while the input of a failed copy waits to be restored. The Kept... values below are
+        /// meaningful only then.
+        /// </summary>
+        private bool InputKept
+        {
+            get
+            {
+                object kept = ViewState["InputKept"];
+                return kept != null && (bool)kept;
+            }
+            set { ViewState["InputKept"] = value; }
+        }
+
+        /// <summary>
+        /// Number typed by the user; an empty string when the proposed number was left as it was.
+        /// </summary>
+        private string KeptDocNumber
+        {
+            get { return RCWEBCoreLib.GetValue<string>(this.ViewState, "KeptDocNumber", string.Empty); }
+            set { ViewState["KeptDocNumber"] = value; }
+        }
+
+        private string KeptCustCode
+        {
+            get { return RCWEBCoreLib.GetValue<string>(this.ViewState, "KeptCustCode", string.Empty); }
+            set { ViewState["KeptCustCode"] = value; }
+        }
+
+        private string KeptCustName
+        {
+            get { return RCWEBCoreLib.GetValue<string>(this.ViewState, "KeptCustName", string.Empty); }
+            set { ViewState["KeptCustName"] = value; }
+        }
+
+        /// <summary>
+        /// Keeps the target of the copy so that the form can show it again if the copy fails.
+        /// </summary>
+        private void KeepInput(IDOfInvoiceCopy inputData)
+        {
+            // A number that was only proposed is not kept, because it may be taken by the time the
+            // user returns.
+            bool isProposed = inputData.DocumentNumber == ProposedDocNumber;
+            KeptDocNumber = isProposed ? string.Empty : inputData.DocumentNumber;
+            KeptCustCode = inputData.CustomerCode;
+            KeptCustName = txtCustName.Text;
+            InputKept = true;
+        }
+
         #endregion
               
         /// <summary>
@@ -121,6 +182,7 @@
 
         void btnCancel_Click(object sender, ButtonEventArgs e)
         {
+            InputKept = false;
             ActiveDPartManager.ActivatePreviousDPart();
         }
 
@@ -138,7 +200,11 @@
                 // Copy receives the source identifiers, the document type and the target input; if
                 // it throws, control goes straight to the catch, so the success part is never
                 // activated.
-                UIObject.Copy(DocumentNumber, CustomerCode, DocumentType, inputData);                
+                // The input is kept before the attempt and dropped right after it, so it is still
+                // there on the next activation only when Copy throws.
+                KeepInput(inputData);
+                UIObject.Copy(DocumentNumber, CustomerCode, DocumentType, inputData);
+                InputKept = false;
 
                 // The document part gets the new number and customer, plus CopyMsg set to the new
                 // number and MsgType "Info".
@@ -204,11 +270,45 @@
         protected override void DoActivationDataBind()
         {
             base.DoActivationDataBind();
-            // Proposes the next number for the current document type; the customer fields use the
-            // CustomerCode already stored by SetData.
-            txtDocNumber.Text = UIObject.GetNextDocNumber(LogonDetail, DocumentType);
+            if (InputKept)
+            {
+                BindKeptInput();
+                return;
+            }
+
+            // The customer fields use the CustomerCode already stored by SetData.
+            ProposeDocNumber();
             txtCustCode.Text = CustomerCode;
             txtCustName.Text = UIObject.GetCustomerName(CustomerCode);
+        }
+
+        /// <summary>
+        /// Fills the form with the input of the failed copy.
+        /// </summary>
+        private void BindKeptInput()
+        {
+            if (KeptDocNumber == string.Empty)
+            {
+                ProposeDocNumber();
+            }
+            else
+            {
+                txtDocNumber.Text = KeptDocNumber;
+                ProposedDocNumber = string.Empty;
+            }
+            // The name is restored as it was shown; the kept code may be the very reason of the
+            // failure, so it is not looked up again.
+            txtCustCode.Text = KeptCustCode;
+            txtCustName.Text = KeptCustName;
+        }
+
+        /// <summary>
+        /// Proposes the next number for the current document type and remembers it as proposed.
+        /// </summary>
+        private void ProposeDocNumber()
+        {
+            txtDocNumber.Text = UIObject.GetNextDocNumber(LogonDetail, DocumentType);
+            ProposedDocNumber = txtDocNumber.Text;
         }
 
         /// <summary>
@@ -238,8 +338,13 @@
             RCCoreLib.Assert(!RCCoreLib.ValidArray(partData), Dorlevel.Resource.Common.TextResource.CantBeEmpty("Part Data"));
             RCCoreLib.Assert(partData.Length < 2, Dorlevel.Resource.Common.TextResource.XCantBeY("Parameter count", "less than 2"));
             
-            if (RCCoreLib.Assigned(partData[0])) DocumentNumber = partData[0].ToString(); ;
+            string previousDocNumber = DocumentNumber;
+            string previousCustCode = CustomerCode;
+            if (RCCoreLib.Assigned(partData[0])) DocumentNumber = partData[0].ToString();
             if (RCCoreLib.Assigned(partData[1])) CustomerCode = partData[1].ToString();
+
+            // Kept input belongs to one source document; the same source set again leaves it alone.
+            if (previousDocNumber != DocumentNumber || previousCustCode != CustomerCode) InputKept = false;
         }
 
         public object GetData(string dataKey)
